The chasing states handle a missing or wrong target badly. If the target disappears while a floating entity is playing its turn animation, the turn state reads the target without checking it and throws every frame. When a ground-chasing entity has no player to chase, it keeps drifting at its last velocity and its chase timer stops, so it never times out. Separately, the Player2 targeting mode decides using the first player's team instead of the second player's.

Entities should stop cleanly when there is nobody to chase, the chase should still end on time, and Player2 mode should target correctly.

Three states in this file rely on a target being present. FindTarget is the one place that chooses it. I want every state that moves toward `mTarget` to behave sensibly when there is no target, and I want FindTarget to choose the correct player in each mode. FCO_MoveToTarget already does the right thing: it calls FindTarget on every physics step, and if `mTarget` comes back null it sets the velocity to zero and returns. The other two movers do not follow that pattern.

FCO_TurnAround is entered from FCO_MoveToTarget only after a target has been found. Its OnUpdate then computes `Entity.mTarget.transform.position - Entity.transform.position` with no check, and the comment says as much: "mTarget must be set on entry, because this state reads it without a null check". That guarantee holds at the moment of entry, but the turn lasts for the whole animation. If the player's object is destroyed during the turn, `mTarget` compares equal to null and `.transform` throws. It will keep throwing on every frame until something outside this state changes it, and the state never gets to `IsAnimFinished` and the hand-back to FCO_MoveToTarget. If the player's slot is emptied but the object still exists, the entity keeps chasing a transform that no longer belongs to an active player.

My fix makes the turn state behave like the move state. Each frame it calls FindTarget, then checks for null. With a target, it steers exactly as it does now: normalized direction times `mSpeed.x`. Without one, it sets the velocity to zero. In both cases it falls through to the existing animation check and then changes to FCO_MoveToTarget. That state already knows how to wait with zero velocity when there is no target. I considered caching the target at entry and only checking it for null, without calling FindTarget. That would avoid the crash, but it would still chase a stale transform in the emptied-slot case, and it would behave differently from the state the turn returns to. Calling FindTarget every frame costs one array read and a few comparisons, and that is cheap.

One side effect is that, in the MostLeftOfScreen or MostRightOfScreen modes, the target can switch to the other player in the middle of a turn. That is acceptable. FCO_MoveToTarget calls FindTarget and FaceTarget on entry, so after the turn it faces whichever player is the target by then, and that is the same thing that happens today when the players change places during a turn.

FCO_GroundChasingAndSteering_Moving has a different problem. It calls FindTarget only when `mTarget` is null, and if the target is still null it returns straight away. The comment admits the result: "The chase then never times out, and the rigidbody keeps its last velocity." So if both players drop out mid-chase, a fire tornado moving at, say, (4, 0, 2) keeps sliding at (4, 0, 2) indefinitely. `fTimeCount` stays frozen, and `GoDestroyObject` is never reached. For an entity whose whole lifetime is bounded by `_Duration_Chasing`, that is a leak: the object outlives its duration and can drift away from the play area.

The wanted behaviour is that the entity stops when there is no target, and the chase still counts down. I will clear `currentVelocity` as well as the rigidbody's velocity. If I cleared only the rigidbody, `currentVelocity` would still hold the old speed, and the first step after a target reappears would apply the full clamped speed again instead of accelerating from rest. That would make the stop a one-frame glitch rather than a real stop. Resetting both means a returning target produces the same ramp-up as on entry to the state.

For the timer I will move the countdown and the `GoDestroyObject` call into a small private helper. The no-target branch and the normal end of OnFixedUpdate both call it. The alternative was to wrap the whole steering block in an else and leave the countdown after it. That would re-indent roughly twenty lines of clamp logic without changing them, and it would make the early-return style of this method inconsistent with the rest of the file. The helper keeps the existing comments and the existing `< 0.0f` test exactly as they are. That includes the note that the destroy request repeats on every later step until the state changes, which stays true: I am not changing when or how often `GoDestroyObject` is called once time is up, only that the countdown also runs while the entity has no target.

Here is an example for the Moving state with `_Duration_Chasing` of 3 and a fixed step of 0.02. Suppose both players leave one second into the chase while the velocity is (4, 0, 2). Today every later step returns early: the body keeps (4, 0, 2), `fTimeCount` stays at 2, and the entity never ends. After the fix, the first step without a target sets both velocities to zero and lowers `fTimeCount` to 1.98. About a hundred steps later it drops below zero and `GoDestroyObject` is requested, so the total lifetime is the same three seconds it would have been with a target.

The fourth problem is in FindTarget itself. The Player1 case reads `lstPlayer[0].Team` and, if that team type is Player, targets `lstPlayer[0]`. The Player2 case also reads `lstPlayer[0].Team`, but it targets `lstPlayer[1]`. That is clearly a copy of the Player1 case with only the assignment updated. As a result, Player2 mode depends on the first player's team. Consider the case where player 0's team type is not Player and player 1's is. Today `mTarget` is left unchanged, possibly null, so the Moving state sits idle. With the index corrected, `mTarget` becomes player 1's transform, which is what the mode asks for. The reverse case changes too: if player 0 is on the Player team and player 1 is not, the present code targets player 1 anyway, and the corrected code leaves the target unchanged, which is what the comment above the case already promises when the team check fails.

Reading FindTarget from the top, both null-slot checks return before the switch. So by the time the Player2 case runs, `lstPlayer[1]` is known to be non-null, and reading its Team is as safe as the existing read of `lstPlayer[0].Team`. I am leaving the "left unchanged when the team check fails" behaviour for both player modes as it is. It is documented, and changing it would be a separate decision about what these modes mean.

Other states need nothing. FaceTarget already checks for null. Explode, Ending, Starting and WaitAtSpawnPoint do not steer toward the target. GoToSpawnPoint moves along a fixed curve. The caller that starts a ground chase with `ChangeState<FCO_GroundChasingAndSteering_Starting>()` and the entity that forces `ChangeState<FCO_Explode>()` are unaffected, because no state names or signatures change. The new helper is private to the Moving state.

Two comments become false and must be rewritten. The first is the TurnAround comment that says the state reads `mTarget` without a null check; it should now say that the target is chosen again each frame and that the entity holds still without one. The second is the Moving comment that says the chase never times out without a player; it should now say that the entity stops and the timer keeps running.

Tests should cover the following. Destroying the target during FCO_TurnAround should give zero velocity and no exception, and a switch back to FCO_MoveToTarget once the animation finishes. In the Moving state with no player for longer than `_Duration_Chasing`, the velocity should read zero and `GoDestroyObject` should be requested after the same total duration. After a target is lost and found again, acceleration should restart from rest. In Player2 mode with player 0 not on the Player team and player 1 on it, player 1 should be chosen.

@@ -143,7 +143,7 @@
 
                 case FloatingChasingEntity.WhichToTarget.Player2:
                 {
-                    Team teamIndex = lstPlayer[0].Team;
+                    Team teamIndex = lstPlayer[1].Team;
                     if (teamIndex.TeamType == TeamType.Player)
                     {
                             Entity.mTarget = lstPlayer[1].transform;
@@ -233,12 +233,21 @@
         {
             base.OnUpdate();
 
-            // mTarget must be set on entry, because this state reads it without a null check. The
-            // entity keeps moving toward the target during the turn animation.
-            Vector3 vecTargetDirection = Entity.mTarget.transform.position - Entity.transform.position;
-            Vector3 vecMove = vecTargetDirection.normalized;
-            vecMove *= Entity.mSpeed.x;
-            EntityRigidbody.velocity = vecMove;
+            // The target is chosen again each frame, as FCO_MoveToTarget does, so a player who
+            // leaves during the turn is not chased. The entity keeps moving toward the target
+            // during the turn animation, and holds still while there is none.
+            FindTarget();
+            if (Entity.mTarget == null)
+            {
+                EntityRigidbody.velocity = Vector3.zero;
+            }
+            else
+            {
+                Vector3 vecTargetDirection = Entity.mTarget.transform.position - Entity.transform.position;
+                Vector3 vecMove = vecTargetDirection.normalized;
+                vecMove *= Entity.mSpeed.x;
+                EntityRigidbody.velocity = vecMove;
+            }
 
             if (!Entity.IsAnimFinished())
                 return;
@@ -497,9 +506,15 @@
             {
                 FindTarget();
             }
-            // With no player at all, the step returns before the timer. The chase then never times
-            // out, and the rigidbody keeps its last velocity.
-            if (Entity.mTarget == null) { return; }
+            // With no player at all, the entity stops in place and drops the speed it has built
+            // up. The chase timer still runs, so the chase times out as it does with a target.
+            if (Entity.mTarget == null)
+            {
+                currentVelocity = Vector3.zero;
+                EntityRigidbody.velocity = Vector3.zero;
+                CountDownChase();
+                return;
+            }
 
             Vector3 vecDirection = Entity.mTarget.transform.position - Entity.transform.position;
             vecDirection.y = 0.0f;
@@ -523,6 +538,15 @@
 
             EntityRigidbody.velocity = currentVelocity;
 
+            CountDownChase();
+        }
+
+        /// <summary>
+        /// Counts the chase time down by one physics step and, once it runs out, asks the entity to
+        /// destroy itself.
+        /// </summary>
+        private void CountDownChase()
+        {
             // Inside the physics step, Time.deltaTime returns the fixed step length, so this
             // counts in seconds.
             fTimeCount -= Time.deltaTime;
